Sorting accessories by rarity or by accessory id leaves items that share the same value in an arbitrary order, so a player's many equal-rarity accessories can appear shuffled, or swap places when the same list is sorted again. Items that tie on the chosen key should always come out newest first, in either sort direction, so the window is predictable. Sorting by creation order should stay as it is.

Each case of the switch sorts dataList with a comparison on a single integer. For CREATE_DESC and CREATE_ASC that integer is user_accessory_id, which probably identifies one owned accessory, so ties should not occur there. For RARITY_DESC, RARITY_ASC and ID_ASC the integer is a rarity or an accessory id, and a player can easily own several items with the same one. sortOrder then returns x - y or y - x, which is 0, and List.Sort makes no promise about how it arranges elements that compare as equal. The comment above the switch already admits this.

This matters because the order is something the player looks at. AccessoryWindow assigns the result of sortObjectList to its item list and hands updateScrollWindow to the menu as the callback, so the list is probably sorted again after each choice, starting from whatever order it was in before. With ties left open, the order within a rarity can depend on that starting order and on the internals of the sort.

One way out is to remember each item's input position and use it to settle ties, which would make the sort stable. I decide against it: the result would still depend on which sort ran earlier, so choosing rarity after oldest-first would differ from choosing it after newest-first. Falling back to user_accessory_id gives one answer for a given set of items, and the value is already held in AccessorySortData. I use it descending in all three cases, including the ascending ones, because newest first is what CREATE_DESC already means and reversing the rarity direction says nothing about age. A small helper, sortOrderThenNewest, compares the chosen key first and reaches the id only when that comparison gives 0, so items with different keys keep their present relative order.

Take items with user ids 5, 9 and 2 at rarity 3, and id 12 at rarity 4. Under RARITY_DESC the present lines guarantee only that 12 comes first; the other three may follow in any arrangement. The new lines always give 12, 9, 5, 2, and RARITY_ASC gives 9, 5, 2, 12. For ID_ASC, user ids 3 and 7 that both have accessory id 101 have no fixed order today, and come out as 7, 3 afterwards.

The two creation cases keep their plain comparison, since their key is already the tie-breaker, and NONE still matches no case. Two entries with an identical user id would still compare as equal, which should only happen if the same accessory is listed twice. The comment about equal keys stops being true, so it has to describe the new rule. A test should feed the same items in several input orders and expect identical output for each of the three keys, with a mix of tied and distinct values so that the primary key is seen to win.

@@ -81,7 +81,8 @@
         }
 
         // NOW_SETTING uses the stored choice; NONE matches no case and keeps the input order. List.Sort is unstable, so
-        // items with equal keys, such as two of the same rarity, may come back in any order.
+        // the rarity and accessory id sorts settle equal keys by user accessory id, newest first. The result then does
+        // not depend on the order of goList.
         switch(sortType == AccessorySortButton.SORT_KEY.NOW_SETTING ? m_SortType : sortType)
         {
             case AccessorySortButton.SORT_KEY.CREATE_DESC:
@@ -92,13 +93,13 @@
                 dataList.Sort((x, y) => sortOrder(x.user_accessory_id, y.user_accessory_id, true));
                 break;
             case AccessorySortButton.SORT_KEY.RARITY_DESC:
-                dataList.Sort((x, y) => sortOrder(x.rarity, y.rarity, false));
+                dataList.Sort((x, y) => sortOrderThenNewest(x, y, x.rarity, y.rarity, false));
                 break;
             case AccessorySortButton.SORT_KEY.RARITY_ASC:
-                dataList.Sort((x, y) => sortOrder(x.rarity, y.rarity, true));
+                dataList.Sort((x, y) => sortOrderThenNewest(x, y, x.rarity, y.rarity, true));
                 break;
             case AccessorySortButton.SORT_KEY.ID_ASC:
-                dataList.Sort((x, y) => sortOrder(x.accessort_id, y.accessort_id, true));
+                dataList.Sort((x, y) => sortOrderThenNewest(x, y, x.accessort_id, y.accessort_id, true));
                 break;
         }
 
@@ -125,6 +126,22 @@
         {
             return y - x;
         }
+    }
+
+    /// <summary>
+    /// Compares xKey and yKey in the given direction. When they are equal, the item with the
+    /// higher user accessory id comes first, whether asc is true or false. For example, two items
+    /// of the same rarity with user accessory ids 5 and 9 are ordered 9, 5.
+    /// </summary>
+    static int sortOrderThenNewest(AccessorySortData x, AccessorySortData y, int xKey, int yKey, bool asc)
+    {
+        int order = sortOrder(xKey, yKey, asc);
+        if(order != 0)
+        {
+            return order;
+        }
+
+        return sortOrder(x.user_accessory_id, y.user_accessory_id, false);
     }
 
     public void onSortByCreateDesc()
